The service installer always registers the service under LocalSystem with automatic start, and it writes one fixed description. Sites that run it under a lower-privilege built-in account, a domain user, or with manual or disabled start must change these settings by hand after every install. Deployments should be able to choose the account (with credentials when a user account is chosen), the start mode, the display name and the description on the install command line. When no options are given, the installed service must look exactly as it does today. Unknown values must fail the install with a clear message.

Today the installer class sets everything in InitializeComponent: the process installer gets ServiceAccount.LocalSystem with null Username and Password, and the service installer gets the name "VM2HMIData" and ServiceStartMode.Automatic. The overridden Install calls base.Install and then opens the service's key under System\CurrentControlSet\Services and writes a fixed "Description" string. Nothing reads anything from the install command line, so every machine gets the same account and start mode.

That is a real gap for a service like this. Running a data-collection service as LocalSystem is often more than a site wants. Some machines need the service set to manual start while they are being commissioned. The only way to get there today is to run the installer and then change the service by hand, and that has to be repeated on every reinstall.

The installer framework already provides a place for such choices. InstallUtil turns "/Name=Value" switches into the installer's Context.Parameters. That is a StringDictionary, and it lowercases its keys, so looking up "account" finds "/Account=..." however the user cased it. The settings only have to be copied from there onto serviceProcessInstaller1 and serviceInstaller1 before base.Install runs. That call is what creates the service from those properties. Setting them after it would be too late.

I considered changing the values in InitializeComponent. That is designer code, and it runs in the constructor, before the Context exists, so it is the wrong place. I also considered overriding OnBeforeInstall. The existing Install override already wraps the work in a try block whose catch prints the exception and rethrows. If I apply the options first inside that same try, a bad option gets the same console report and failure path as any other install error, and the whole install flow stays in one method.

The supported options are Account (LocalSystem, LocalService, NetworkService or User), Username and Password, StartType (Automatic, Manual or Disabled), DisplayName and Description. I parse the account and start mode with explicit switches on the invariant-lowercased value instead of Enum.Parse. Enum.Parse would accept numeric strings and comma lists, and it would quietly give values the service control manager cannot use. An unknown value throws an ArgumentException that lists the accepted words. A bare switch such as "/Account" arrives from InstallUtil as the value "true", which then fails with the same message. That is better than installing with some surprising default.

Username and Password mean something only for a user account. If either one is given while the account is anything but ServiceAccount.User, I throw instead of silently dropping them. Otherwise someone who typed "/Username=..." without "/Account=User" would believe the service runs as that user when it actually runs as LocalSystem. If Account=User is given without credentials, I leave Username and Password null as they are today. The process installer then probably falls back to its usual behaviour of asking for the login, which is what an interactive installer would expect.

For the description, the existing text moves into a constant next to the fields and stays the default. An option overrides it. The registry write itself is unchanged: same key, same value name "Description", same REG_SZ kind. Whatever reads that value keeps working. DisplayName is applied only when it is given, so without it the service installer keeps its current behaviour of showing the service name.

One small helper reads an option from Context.Parameters. It returns null when the Context is missing, when the key is absent, or when the value is blank after trimming. Because of that, "/StartType=" with nothing after it means "use the default" and does not fail. It also means every caller can treat null as "not given".

The service name is deliberately not configurable. Uninstall opens the service key by this.serviceInstaller1.ServiceName, and base.Uninstall removes the service by that name. The service itself probably registers under the same fixed name. Making it an option would force every uninstall to repeat the switch, and it risks leaving orphaned registrations. Uninstall and the rollback path therefore need no change. The account, start mode and display name matter only while creating the service.

Two examples. With "installutil /Account=NetworkService /StartType=Manual", the present code ignores both switches and installs an automatic LocalSystem service with the fixed description. The new code installs it under NetworkService with manual start and the same description. With "/Account=Admin", the present code again installs as LocalSystem. The new code throws "Unknown service account 'Admin'. Use LocalSystem, LocalService, NetworkService or User.", the catch prints it and rethrows, and InstallUtil probably rolls back. With no switches at all, both versions produce the same service.

I also extend the class documentation so the available switches are documented where a maintainer will look. The new methods are private, the constructor and overrides keep their signatures, and the namespace and fully qualified type names follow the file's style, so nothing outside the class is affected. No new using directive is needed.

A test should build the installer with an InstallContext made from arguments such as "/account=localservice" and "/starttype=disabled". Those can be applied before installing, after which the test checks the Account and StartType properties. It should check that "/username=x" with the default account throws, that an unknown start type throws with the listed words, that blank values fall back to the defaults, and that an empty context leaves LocalSystem, Automatic and the original description text in place.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// ProjectInstaller that allows the service to be registered in Windows services
 	/// </summary>
+	/// <remarks>
+	/// The following optional switches can be given to the installer (for example with InstallUtil):
+	/// /Account=LocalSystem|LocalService|NetworkService|User (default LocalSystem),
+	/// /Username and /Password (only together with /Account=User),
+	/// /StartType=Automatic|Manual|Disabled (default Automatic),
+	/// /DisplayName and /Description.
+	/// </remarks>
 	[RunInstaller(true)]
 	public class ProjectInstaller : System.Configuration.Install.Installer
 	{
@@ -15,6 +22,8 @@
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
 		private System.ComponentModel.Container components = null;
+
+		private const string DefaultDescription = "Service that reads Nexus Data and stores it on a file so the VM2HMI can use those data.";
 
 		public ProjectInstaller()
 		{
@@ -69,20 +78,99 @@
         {
             try
             {
+                // Apply the account, start mode and display name given on the command line, if any
+                ApplyInstallOptions();
                 base.Install(stateServer);
                 // Open the HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services registry key
                 using (Microsoft.Win32.RegistryKey oSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services"))
                 // Open the key for your service, and allow writing
                 using (Microsoft.Win32.RegistryKey oKey = oSubKey.OpenSubKey(this.serviceInstaller1.ServiceName, true))
                 {
+                    string description = GetInstallOption("description");
+                    if (description == null)
+                        description = DefaultDescription;
                     // Add your service's description as a REG_SZ value named "Description"
-                    oKey.SetValue("Description", "Service that reads Nexus Data and stores it on a file so the VM2HMI can use those data.");
+                    oKey.SetValue("Description", description);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An exception was thrown during service installation:\n" + ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional install switches and applies them to the installers
+        /// </summary>
+        private void ApplyInstallOptions()
+        {
+            string account = GetInstallOption("account");
+            if (account != null)
+                this.serviceProcessInstaller1.Account = ParseAccount(account);
+
+            string username = GetInstallOption("username");
+            string password = GetInstallOption("password");
+            if (username != null || password != null)
+            {
+                if (this.serviceProcessInstaller1.Account != System.ServiceProcess.ServiceAccount.User)
+                    throw new ArgumentException("The /Username and /Password options can only be used together with /Account=User.");
+                this.serviceProcessInstaller1.Username = username;
+                this.serviceProcessInstaller1.Password = password;
+            }
+
+            string startType = GetInstallOption("starttype");
+            if (startType != null)
+                this.serviceInstaller1.StartType = ParseStartMode(startType);
+
+            string displayName = GetInstallOption("displayname");
+            if (displayName != null)
+                this.serviceInstaller1.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an install switch, or null when it is missing or empty
+        /// </summary>
+        private string GetInstallOption(string name)
+        {
+            if (this.Context == null)
+                return null;
+            string value = this.Context.Parameters[name];
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static System.ServiceProcess.ServiceAccount ParseAccount(string value)
+        {
+            switch (value.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "localsystem":
+                    return System.ServiceProcess.ServiceAccount.LocalSystem;
+                case "localservice":
+                    return System.ServiceProcess.ServiceAccount.LocalService;
+                case "networkservice":
+                    return System.ServiceProcess.ServiceAccount.NetworkService;
+                case "user":
+                    return System.ServiceProcess.ServiceAccount.User;
+                default:
+                    throw new ArgumentException("Unknown service account '" + value + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException("Unknown start type '" + value + "'. Use Automatic, Manual or Disabled.");
             }
         }
 
